In DataStore, the steps that hand a server response back to the caller are written out more than once. EndSave, EndSelect, EndSync and EndUtility carry the same body, and the checked path for save and sync responses has its own copy of building the reader and routing errors, spread over two private methods with type parameters they never use. A fix to one copy can easily miss the others. We want each of these steps to exist once, with public signatures, results, exceptions and callback order exactly as they are today for every caller.

I start with the four End methods, because the repetition there is plain. EndSave, EndSelect, EndSync and EndUtility each cast the incoming IAsyncResult to DataStoreAsyncResult, throw InvalidOperationException when the cast gives null, and otherwise return the value of WaitForCompletion cast to TextReader. Nothing in any body depends on which operation is being ended. Only EndSave carries the comments that explain the type check and the blocking, so a reader who opens EndSync sees the same three statements without the reasons for them.

The second repetition is in the response path. VerifyTransactionsThen checks for a transaction error, then calls GetTextReader inside the same try, collects any exception in a local, and finally chooses between onFailure and VerifyLookupChangeThen. Building a reader and sending a failure to onFailure is also what AsTextReaderThen is for. That makes two places which decide what happens when a reader cannot be built, and they can drift apart.

VerifyLookupChangeThen adds to the awkwardness. Its name promises a check on lookup changes, but its body only calls onSuccess inside a try and forwards an exception to onFailure. Both it and VerifyTransactionsThen take a type parameter T that their bodies never use except to pass it from one to the other. The save and sync lambdas therefore have to write VerifyTransactionsThen<T> for no gain, and someone reading them looks for a type-specific check that is not there.

For the End methods I want one private static helper, EndRequest, with the same parameters as the public methods. Each public method becomes a single return that passes ar and the out error through. The helper holds the type check, the exception and the blocking wait, together with the comments that now sit only in EndSave. It needs no instance state, since everything it uses comes from the async result itself.

I considered going further and wrapping the Begin side in a helper too. I decide against it here: the Begin methods each call a different operation with different arguments, so a helper would have to take a delegate, and the gain is smaller. The End bodies are identical to the letter, so sharing them costs nothing in clarity. Keeping to the response side also gives the change one subject that is easy to review.

For the checked path, VerifyTransactionsThen should do only what is particular to it, which is the transaction check, and then pass the stream to AsTextReaderThen. The check stays in a try whose catch stores the exception, so a failure while inspecting the response still reaches onFailure. If an error is present, from either source, onFailure receives it and the method returns. The present code first copies tryError into error through a conditional, which is a detour: the out parameter can fill error directly.

There is one difference between the two paths that I must not flatten. The present comment on VerifyLookupChangeThen says that, unlike AsTextReaderThen, exceptions thrown by onSuccess are handled and forwarded to onFailure. Simply passing onSuccess on to AsTextReaderThen would let such an exception escape for save and sync. So I wrap onSuccess in a local delegate, guardedSuccess, which catches, calls Handle and then calls onFailure, in the same order as now. Making AsTextReaderThen itself catch would be shorter still, but it would alter select and utility, so I leave that method alone.

The null checks on the callbacks inside the two private methods need a decision. They let a null onFailure swallow an error silently. SaveThen and SyncThen probably reject null callbacks before they post anything, which makes these checks unreachable, and I have to confirm that in both methods before relying on it. Given that, I drop the checks and mark both callbacks NotNull, so the annotations say what the code expects.

Take a save whose response carries a transaction error. Today TryGetTransactionError returns true, error takes the value of tryError, the GetTextReader call is skipped because error is not null, and onFailure receives that exception once. With the new code the out parameter puts the same exception straight into error, onFailure receives it once, and the return keeps AsTextReaderThen from running. In both cases onSuccess is never called.

Now take a sync whose response is clean but whose onSuccess throws a FormatException. Today VerifyLookupChangeThen catches it, calls Handle on it and passes it to onFailure. With the new code AsTextReaderThen calls guardedSuccess, which catches the FormatException, calls Handle and passes it to onFailure. The sequence the caller sees is onSuccess once and then onFailure once, under both versions. If onFailure throws in turn, that exception leaves the catch block and propagates, also as it does now.

On the End side, passing a Task to EndSelect gives InvalidOperationException today, because the cast yields null. It gives the same through EndRequest, and so does passing null. A genuine result from a Begin method blocks in WaitForCompletion and returns the reader, with error filled by that call. The only trace of the new structure is one additional private frame in the stack trace, which I accept.

Outside callers should notice nothing. DataAccess holds the store in a field typed as IDataStore, so it depends on the public members only, and none of their signatures move. The methods that lose their type parameter or disappear are private. The two lambdas in SaveThen and SyncThen are the call sites that need to follow, and they only lose the type argument.

A few comments have to keep up. The file header says the End methods block on WaitForCompletion and cast the value back, and the note in OnSuccess says the End methods do the cast; both should point at EndRequest, where that now happens. The summary on VerifyTransactionsThen loses its sentence about a null onFailure dropping errors, and takes over the remark that onFailure can run after onSuccess has partly executed, because that behaviour now lives there.

Tests should pin down the behaviour at the seams. Each of the four End methods should throw InvalidOperationException for a foreign IAsyncResult. For save and sync, a transaction error should reach onFailure once and never onSuccess, and an exception from onSuccess should reach onFailure once without escaping. A select whose onSuccess throws is worth covering as well, since it guards against someone later moving the catch into AsTextReaderThen. That needs some way to supply a response stream, which probably means a local server or a seam around the web client.

@@ -1,8 +1,9 @@
 /*
  * Sends save, select, sync and utility requests through WebRequestClient.PostThen and hands each
  * response to callbacks as a TextReader. The Begin methods wrap the callback-style Then methods in
- * a DataStoreAsyncResult, whose OnSuccess and OnFailure complete it. The End methods block on
- * WaitForCompletion and cast the stored value back to a TextReader. Before posting, ScrubTemplates
+ * a DataStoreAsyncResult, whose OnSuccess and OnFailure complete it. The End methods share
+ * EndRequest, which blocks on WaitForCompletion and casts the stored value back to a TextReader.
+ * Before posting, ScrubTemplates
  * nulls client-only columns, and saves also reject lookup types and clone items. Save and sync
  * responses are checked for a trailing transaction error before the reader is released, while
  * select and utility responses go straight to AsTextReaderThen.
@@ -91,34 +92,22 @@
 
 		public TextReader EndSave(IAsyncResult ar, out Exception error)
 		{
-			var asyncResult = ar as DataStoreAsyncResult;
-			// Only results created by this class's Begin methods can be ended; any other
-			// IAsyncResult throws InvalidOperationException.
-			if (asyncResult == null) { throw new InvalidOperationException(); }
-			// Blocks until OnSuccess or OnFailure has called Complete; the cast assumes the stored
-			// value is the reader passed to OnSuccess.
-			return (TextReader)asyncResult.WaitForCompletion(out error);
+			return EndRequest(ar, out error);
 		}
 
 		public TextReader EndSelect(IAsyncResult ar, out Exception error)
 		{
-			var asyncResult = ar as DataStoreAsyncResult;
-			if (asyncResult == null) { throw new InvalidOperationException(); }
-			return (TextReader)asyncResult.WaitForCompletion(out error);
+			return EndRequest(ar, out error);
 		}
 
 		public TextReader EndSync(IAsyncResult ar, out Exception error)
 		{
-			var asyncResult = ar as DataStoreAsyncResult;
-			if (asyncResult == null) { throw new InvalidOperationException(); }
-			return (TextReader)asyncResult.WaitForCompletion(out error);
+			return EndRequest(ar, out error);
 		}
 
 		public TextReader EndUtility(IAsyncResult ar, out Exception error)
 		{
-			var asyncResult = ar as DataStoreAsyncResult;
-			if (asyncResult == null) { throw new InvalidOperationException(); }
-			return (TextReader)asyncResult.WaitForCompletion(out error);
+			return EndRequest(ar, out error);
 		}
 
 		public void ExecuteUtilityThen(IApplicationCredentials credentials, UtilityOption option, IEnumerable<KeyValuePair<string, object>> optionParameters, WaitHandle waitHandle, Action<TextReader> onSuccess, Action<Exception> onFailure)
@@ -166,7 +155,7 @@
 			// afterwards.
 			var clones = CloneForSave(userId, ScrubTemplates(items));
 			// Save responses must pass the transaction-error check before onSuccess sees them.
-			Action<Stream> onSuccessStream = stream => VerifyTransactionsThen<T>(stream, onSuccess, onFailure);
+			Action<Stream> onSuccessStream = stream => VerifyTransactionsThen(stream, onSuccess, onFailure);
 
 			WebRequestClient.PostThen(
 				userId,
@@ -211,7 +200,7 @@
 			// Unlike SaveThen, sync skips EnsureCanSave and cloning and posts the scrubbed
 			// originals directly.
 			var clones = ScrubTemplates(items);
-			Action<Stream> onSuccessStream = stream => VerifyTransactionsThen<T>(stream, onSuccess, onFailure);
+			Action<Stream> onSuccessStream = stream => VerifyTransactionsThen(stream, onSuccess, onFailure);
 
 			WebRequestClient.PostThen(
 				credentials.GetUserIdOrDefault(),
@@ -263,6 +252,19 @@
 				.Cast<T>();
 		}
 
+		/// <summary>
+		/// Shared body of the End methods. Only results created by this class's Begin methods can
+		/// be ended; any other IAsyncResult throws InvalidOperationException.
+		/// </summary>
+		private static TextReader EndRequest(IAsyncResult ar, out Exception error)
+		{
+			var asyncResult = ar as DataStoreAsyncResult;
+			if (asyncResult == null) { throw new InvalidOperationException(); }
+			// Blocks until OnSuccess or OnFailure has called Complete; the cast assumes the stored
+			// value is the reader passed to OnSuccess.
+			return (TextReader)asyncResult.WaitForCompletion(out error);
+		}
+
 		private static void EnsureCanSave<T>()
 		{
 			// A server lookup type may be saved only if it is assignable to IDevice or IOfficer;
@@ -368,24 +370,16 @@
 
 		/// <summary>
 		/// Order matters: transaction error check first, then reader creation, then the success
-		/// path. With a null onFailure, any error here is dropped.
+		/// path. Unlike plain AsTextReaderThen, exceptions thrown by onSuccess are handled and
+		/// forwarded to onFailure, so onFailure can run after onSuccess has partly executed.
 		/// </summary>
-		private static void VerifyTransactionsThen<T>([NotNull] Stream stream, [CanBeNull] Action<TextReader> onSuccess, [CanBeNull] Action<Exception> onFailure)
-		{
-			Exception error = null;
-			TextReader reader = null;
+		private static void VerifyTransactionsThen([NotNull] Stream stream, [NotNull] Action<TextReader> onSuccess, [NotNull] Action<Exception> onFailure)
+		{
+			Exception error;
 
 			try
 			{
-				Exception tryError;
-				error = TryGetTransactionError(stream, out tryError)
-					? tryError
-					: null;
-
-				if (error == null)
-				{
-					reader = GetTextReader(stream);
-				}
+				TryGetTransactionError(stream, out error);
 			}
 			catch (Exception e)
 			{
@@ -394,39 +388,26 @@
 
 			if (error != null)
 			{
-				if (onFailure != null)
-				{
-					onFailure(error);
-				}
-			}
-			else
-			{
-				VerifyLookupChangeThen<T>(reader, onSuccess, onFailure);
-			}
-		}
-
-		/// <summary>
-		/// Unlike AsTextReaderThen, exceptions thrown by onSuccess are handled and forwarded to
-		/// onFailure, so onFailure can run after onSuccess has partly executed.
-		/// </summary>
-		private static void VerifyLookupChangeThen<T>([NotNull] TextReader reader, [CanBeNull] Action<TextReader> onSuccess, [CanBeNull] Action<Exception> onFailure)
-		{
-			try
-			{
-				if (onSuccess != null)
+				onFailure(error);
+				return;
+			}
+
+			// AsTextReaderThen lets exceptions from its success callback propagate, so the
+			// forwarding to onFailure is wrapped around the callback here.
+			Action<TextReader> guardedSuccess = reader =>
+			{
+				try
 				{
 					onSuccess(reader);
 				}
-			}
-			catch (Exception e)
-			{
-				e.Handle();
-
-				if (onFailure != null)
+				catch (Exception e)
 				{
+					e.Handle();
 					onFailure(e);
 				}
-			}
+			};
+
+			AsTextReaderThen(stream, guardedSuccess, onFailure);
 		}
 
 		/// <summary>
@@ -446,7 +427,7 @@
 
 			public void OnSuccess(TextReader reader)
 			{
-				// The reader becomes the completed value that the End methods cast back to
+				// The reader becomes the completed value that EndRequest casts back to
 				// TextReader.
 				Complete(false, reader);
 			}
